The RpnReference constructor repeats the same match, success check and name capture for each of its three token shapes, so a fix to one copy is easily missed in the others. State that step once, with every token still giving the same name and fallback mode.

The constructor tries m_regexVariable, m_regexNullableVariable0 and m_regexNullableVariable_1 in turn. Each attempt runs the pattern, tests match1.Success, copies Groups[1].Value into m_index, sets m_nullable and returns. Only the pattern and the Nullable member differ. The rest is copied three times, and match1 is reassigned along the way, so a reader has to compare the blocks to see that nothing else varies.

I want one small static helper that runs a given pattern, hands back the first group and reports whether it matched. The three if blocks stay in the constructor, because their order and the mode each one picks are the real content. A table of patterns and modes with a loop would also work, but for three fixed cases it adds a structure to read without saving much. m_index is readonly, and C# lets a constructor pass such a field as an out argument, so the field can stay readonly and no temporary is needed.

The one subtle difference is a failed match. Today m_index is left alone until a pattern succeeds; with the helper it briefly holds an empty string, since Groups[1].Value is empty on a failed match. The next successful attempt overwrites it, and if none succeeds, control still runs past the last block as it does now. A null token still fails inside the first Regex.Match call. Take a token that only the second pattern matches, capturing "x": now the first block is skipped and the second sets m_index to "x" and m_nullable to ZeroIfNull. Afterwards m_index goes from empty to "x", and the mode is again ZeroIfNull.

The factory builds these objects through the same constructor, and RpnVariable uses the Nullable enum, so neither signature nor enum should move. A test should pin one token per shape, checking name and mode through evaluation, plus one token that no pattern accepts.

@@ -21,24 +21,18 @@
         };
         public RpnReference(string i_elem)
         {
-            var match1 = m_regexVariable.Match(i_elem);
-            if (match1.Success)
+            if (TryMatch(m_regexVariable, i_elem, out m_index))
             {
-                m_index = match1.Groups[1].Value;
                 m_nullable = Nullable.NotNullable;
                 return;
             }
-            match1 = m_regexNullableVariable0.Match(i_elem);
-            if (match1.Success)
+            if (TryMatch(m_regexNullableVariable0, i_elem, out m_index))
             {
-                m_index = match1.Groups[1].Value;
                 m_nullable = Nullable.ZeroIfNull;
                 return;
             }
-            match1 = m_regexNullableVariable_1.Match(i_elem);
-            if (match1.Success)
+            if (TryMatch(m_regexNullableVariable_1, i_elem, out m_index))
             {
-                m_index = match1.Groups[1].Value;
                 m_nullable = Nullable.MinusOneIfNull;
                 return;
             }
@@ -69,6 +63,14 @@
             }
             return i_stack;
         }
+        // Hands back the name captured by i_regex and tells whether the token matched.
+        // The name is empty when it did not.
+        static private bool TryMatch(Regex i_regex, string i_elem, out string o_index)
+        {
+            var match = i_regex.Match(i_elem);
+            o_index = match.Groups[1].Value;
+            return match.Success;
+        }
         private readonly string m_index;
         private readonly Nullable m_nullable;
         /// <summary>
